The sling hook has no limit on its length. Once it is cast it stretches as far as the target has moved and always catches when its outward time is up, so running away from it achieves nothing and designers cannot make a short-range hook. We want an optional maximum reach for each hook. A target still beyond that reach when the hook is fully out should not be caught or affected in any way. The hook should stretch only to its limit, come back empty and disappear, with no heal for the caster. Hooks that set no limit must behave as they do today.

In the Out state the hook travels from the bind point to a midpoint, and that midpoint is recomputed on every call as half the way to wherever the target's aim point is now. When the hook's position equals the midpoint, the state goes straight to Catch and m_IsSlingCatch is set on the target. Nothing between those two steps asks how far away the target is.

The outward motion is a Lerp over OutUseTime, and Lerp clamps, so arrival is only a matter of time. A target that sprints away just makes the hook longer, because the Z scale is twice the distance travelled. The distance is in fact already computed next to the midpoint, as dis, but the drawing and arrival code beside it does not use it. That value is exactly what a reach limit needs.

I want a public tuning field, MaxReach, beside BackDragRelativeP, with zero or less meaning no limit. A public field suits this because the component is attached at runtime with AddComponent, so existing callers get the default of zero and keep unlimited hooks, while a skill that wants a short hook can set the value on the component it has just added.

There are two moments at which reach could be judged: continuously while the hook flies, or once at full extension. Cancelling the moment the target steps outside the limit would punish a target that strays for one frame and comes back, and it would make the hook turn around in mid-air. Judging on arrival is simpler and easier to read on screen: the hook goes out fully, and either the target is within its length or it is not. The comparison is strict, so a target at exactly the limit is still caught.

The drawing has to agree with the rule. If I only blocked the catch, the hook would still stretch all the way to the target and then let go, which looks like a bug. So while the hook is going out, or coming back empty, the far end is capped with Vector3.MoveTowards from the bind point, and the midpoint is half of that capped length. As the target crosses the limit in either direction the length changes smoothly, because the cap equals the true distance right at the boundary.

Take a bind point at the origin and an aim point 10 units away. Today the midpoint is 5 units out, the Z scale ends at 10 and the state becomes Catch. With MaxReach at 6, the far end is capped at 6, the midpoint is 3 units out, the scale ends at 6 and the state becomes Miss. With MaxReach left at 0, the midpoint is 5, the scale is 10 and the target is caught, just as now.

With the same limit of 6 and an aim point 5 units away, the cap never applies: the midpoint is 2.5, the scale reaches 5 and the hook catches. If that target runs to 7 units before the hook is fully out, it gets away; if it runs to 7 and is back at 5 on the arrival frame, it is caught. Only the distance on that frame decides the outcome.

A miss needs its own state rather than a detour through Back. Back belongs to a caught target: it force-moves it, disables its controllers and, in friendly use, heals the caster when the hook returns. Threading a missed flag through all of that would mean guarding nearly every step. Miss only advances the timer, retracts the hook over BackUseTime and destroys it at the bind point. It goes last in SlingState, so the numeric values of the existing states do not shift for anything that has serialized or compared them.

The target has to stay untouched on a miss, so the decision comes before m_IsSlingCatch is set, and the method returns there. Everything that follows a catch, including ignoring collisions for the catch and drag time, is skipped, and there is nothing to undo afterwards. The early return is safe because the next call picks up in the Miss branch with CurrentTime already back at zero.

The cap must not leak into Catch or Back. A target that was caught fairly might be pushed past the limit by something else, and the hook should still be drawn to it as it is now, so the capped end point applies only in Out and Miss. I am deliberately not making the hook snap in that case, since releasing a caught target would need its own cleanup and is a different rule.

With a third retracting or extending phase, the position and Z scale code would exist three times. I would rather put it in one small method, MoveHook, which takes the two end points and the duration and is used by Out, Back and Miss. The arithmetic for Out and Back is the same as before. The comment claiming that the scale at the midpoint matches the full distance to the target stops being true for a capped hook, so it has to be reworded where the scaling now lives, and the summary at the top should mention the empty return.

One detail for whoever sets the value: the distance runs from the bind point to the aim point, which is raised by half the capsule height when the target has a capsule, so it is slightly longer than the ground distance. Tests should pin down a catch at exactly the limit, a miss just beyond it with the target's flag and controllers unchanged, no heal on a friendly miss, the final Z scale equal to the limit, the hook being destroyed after BackUseTime, and an unlimited hook still catching at a long distance.

@@ -5,7 +5,9 @@
  * midpoint toward the target while its Z scale stretches. On arrival it switches to Catch and
  * flags the target, and in non-friendly use it also changes HP and interrupts the target. After
  * CatchUseTime, Back force-moves the target and disables its controllers. When the hook returns,
- * Back restores control, heals the caster in friendly use, and destroys the hook.
+ * Back restores control, heals the caster in friendly use, and destroys the hook. When MaxReach is
+ * set and the target is beyond it on arrival, Out switches to Miss instead, which retracts the
+ * empty hook and destroys it without touching the target.
  */
 using System.Linq;
 using Assets.Scripts.Model.Logic;
@@ -16,7 +18,11 @@
 	Unknown,
 	Out,
 	Catch,
-	Back
+	Back,
+	/// <summary>
+	/// The hook fell short of the target and is coming back empty.
+	/// </summary>
+	Miss
 }
 
 public class SlingCtr : MonoBehaviour
@@ -35,6 +41,13 @@
 	/// is always added to the vertical pull.
 	/// </summary>
 	public Vector3 BackDragRelativeP = new Vector3(-1, 0, 0);//用于人物位移时拖拽偏向的位置；
+
+	/// <summary>
+	/// The longest the hook can stretch, measured from the bind point to the aim point on the
+	/// target. A target still beyond it when the hook is fully out is not caught, and the hook
+	/// comes back empty. Zero or less means no limit.
+	/// </summary>
+	public float MaxReach = 0f;
 
 	private float CurrentTime;
 	private Vector3 StartPosition;
@@ -132,8 +145,14 @@
 			targetPos += new Vector3(0, col.height / 2, 0);
 		}
 		transform.LookAt(targetPos);
-		Vector3 midPoint = Vector3.Lerp(StartPosition, targetPos, 0.5f);
 		float dis = Vector3.Distance(StartPosition, targetPos);
+		Vector3 reachPoint = targetPos;
+		// Only a hook that holds nothing is cut short. Once the target is caught, the hook is drawn
+		// all the way to it even if it is pushed beyond MaxReach.
+		if ((State == SlingState.Out || State == SlingState.Miss) && IsOutOfReach(dis)) {
+			reachPoint = Vector3.MoveTowards(StartPosition, targetPos, MaxReach);
+		}
+		Vector3 midPoint = Vector3.Lerp(StartPosition, reachPoint, 0.5f);
 
 		if (State == SlingState.Out) {
 			// CurrentTime is zero only on the first Out frame, so the child animations start just
@@ -146,13 +165,16 @@
 			}
 			CurrentTime += Time.deltaTime;
 			// Lerp clamps t to 1, so once OutUseTime has elapsed the position equals midPoint and
-			// the check below succeeds. The Z scale is twice the distance travelled, so at the
-			// midpoint it matches the full distance from start to target.
-			transform.position = Vector3.Lerp(StartPosition, midPoint, CurrentTime / OutUseTime);
-			float scaleZ = Vector3.Distance(transform.position, StartPosition) * 2;
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, scaleZ);
+			// the check below succeeds.
+			MoveHook(StartPosition, midPoint, OutUseTime);
 			if (transform.position == midPoint) {
 				CurrentTime = 0;
+				// Reach is judged only here, so a target that strays too far but is back in time
+				// is still caught.
+				if (IsOutOfReach(dis)) {
+					State = SlingState.Miss;
+					return;
+				}
 				State = SlingState.Catch;
 				Target.GetComponent<CharCtr>().GetCharStateParams().m_IsSlingCatch = true;
 				// Collisions are ignored for the whole catch and drag time, for example 0.2 + 0.3
@@ -206,9 +228,7 @@
 			Vector3 preferPos = transform.position;
 			// The hook retracts from midPoint back to the anchor, and the clamped Lerp lands
 			// exactly on StartPosition after BackUseTime.
-			transform.position = Vector3.Lerp(midPoint, StartPosition, CurrentTime / BackUseTime);
-			float scaleZ = Vector3.Distance(transform.position, StartPosition) * 2;
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, scaleZ);
+			MoveHook(midPoint, StartPosition, BackUseTime);
 			//扯到可以停止释放者位置 并取消拉扯；
 			if (Mathf.Abs( transform.position.x- Target.transform.position.x) <= 0.5f) {
 				targetCtr.CancelForceMove(true, true);
@@ -255,5 +275,35 @@
 				DestroyObject(gameObject);
 			}
 		}
+		else if (State == SlingState.Miss) {
+			// Nothing was caught, so there is nothing to restore on the target and no healing for
+			// the caster. Only the hook itself comes back.
+			CurrentTime += Time.deltaTime;
+			MoveHook(midPoint, StartPosition, BackUseTime);
+			if (transform.position == StartPosition) {
+				CurrentTime = 0;
+				State = SlingState.Unknown;
+				DestroyObject(gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A distance of exactly MaxReach is still within reach.
+	/// </summary>
+	private bool IsOutOfReach(float distance)
+	{
+		return MaxReach > 0 && distance > MaxReach;
+	}
+
+	/// <summary>
+	/// Places the hook between the two points according to CurrentTime. The Z scale is twice the
+	/// distance from the bind point, so at the midpoint it matches the full length of the hook.
+	/// </summary>
+	private void MoveHook(Vector3 from, Vector3 to, float useTime)
+	{
+		transform.position = Vector3.Lerp(from, to, CurrentTime / useTime);
+		float scaleZ = Vector3.Distance(transform.position, StartPosition) * 2;
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, scaleZ);
 	}
 }
